Follow Line loses its place when it is stopped and executed again. An enemy on a back-and-forth path that was on its way back heads forward again, so with short runs it can hover near one end and never return. A pause that was cut off is not honoured, and a point index left over from a previous path is applied to a new one, where it may not exist.

Executing again with the same path should continue with the same point, direction and remaining pause. A different path, or one now too short for the old index, should start at its first point.

The task carries three pieces of progress between executions: pathIndex, isGoingForward and pauseTimer. They only make sense together, and only for the path they were gathered on. Execution treats them unevenly. It recomputes isGoingForward from path.Type every time, while nothing next to that line touches pathIndex or pauseTimer. So a second run begins with an old index, a fresh direction and whatever was left on the timer.

For the Forwards-like and Backwards types the recomputed direction is harmless, because the type alone decides it. BackAndForth is the case that breaks, since Move reverses it at an endpoint and the reversal is then thrown away. Take a path of four points where the enemy has reached index 3, turned around and is heading for index 2 when the task stops. On the next execution path.Type is not Backwards, so isGoingForward becomes true. The enemy goes to index 2 and then back to index 3. With the new lines the direction stays false, and after index 2 comes index 1.

This matters because interruption is the normal way to use the task. The enemy AI wraps a FollowLine in a two second time limit, and that branch is probably entered again and again. If a leg of the path takes longer than the time left after a turn, the enemy can keep undoing its own turn and patrol only one end of the line.

The leftover index is the other half. The path field is public and the AI keeps a static reference to the task, so probably the path is assigned from outside between runs. Suppose a run on a six point path stops at index 5 and a three point path is then set. HasArrivedAtTarget reads path.Points[pathIndex], which is index 5 of an array that ends at 2, and that throws. With the new lines the path differs from the remembered one, so pathIndex goes to 0 before Move is called.

The smallest remedy would be to reset everything on each execution, but that makes things worse for short runs: an enemy that cannot finish the line in one run would be sent back to the first point every time. Keeping everything unconditionally fails for a replaced path. So I remember which path the progress belongs to, in followedPath, and continue only if it is still the one that is set and pathIndex still lies inside its Points. The second condition covers a path object whose points have become fewer since the last run. Otherwise StartPath sets all of the state in one place, with the direction taken from the type just as it is today.

When continuing, I keep the stored direction only for BackAndForth. For every other type I still derive it from path.Type, so switching the type of the same path between Backwards and another fixed direction takes effect on the next execution, as it does now. Switching to BackAndForth carries on in the current direction, which seems the natural reading.

The pause needs a decision. The slot is probably filled with the approach steering at the start of each execution, which would let the enemy move while pauseTimer is still positive. ContinuePath therefore empties the slot again when time is left, and the countdown in the update should hand the steering back when it runs out; no second mechanism is needed. A pause of three seconds interrupted with one second left thus still has that second to go. A new path clears the timer, because a pause earned at the end of another line has no meaning there.

Two things stay as they are on purpose. A Backwards path still begins at index 0, and a path swapped in the middle of a run is still followed at once from the old index. Tests should pin down the four point return trip, a swap to a shorter path, a swap to one of equal length that must begin at index 0, a same path whose points shrink, and a stop during a pause where the slot stays empty until the remaining time has passed.

@@ -2,6 +2,8 @@
  * Moves an enemy along a RiderPath by aiming an approach steering, held in the enemy's first
  * steering slot, at the current point. Execute and each update call Move, which advances the index
  * on arrival; at an endpoint it may pause, reverses for BackAndForth, or wraps around.
+ * Executing again with the same path continues with the point, direction and pause that the last
+ * run stopped with; a different path starts over at its first point.
  */
 using BELTENIX.Steering;
 using NodeCanvas.Framework;
@@ -22,6 +24,9 @@
 
 		public RiderPath path;
 
+		// The path that pathIndex, isGoingForward and pauseTimer belong to.
+		private RiderPath followedPath;
+
 		private int pathIndex;
 
 		private float pauseTimer;
@@ -40,7 +45,11 @@
 				return;
 			}
 
-			isGoingForward = path.Type != RiderPath.MoveType.Backwards;
+			if (CanContinuePath())
+				ContinuePath();
+			else
+				StartPath();
+
 			Move();
 		}
 
@@ -63,6 +72,30 @@
 				Behaviour.Target = null;
 		}
 		
+
+		// True if the progress of the last run still fits the path that is set now. The same path may
+		// have fewer points than it had then.
+		private bool CanContinuePath() {
+			return path == followedPath && pathIndex < path.Points.Length;
+		}
+
+		private void StartPath() {
+			followedPath = path;
+			pathIndex = 0;
+			pauseTimer = 0;
+			isGoingForward = path.Type != RiderPath.MoveType.Backwards;
+		}
+
+		private void ContinuePath() {
+			// Only BackAndForth turns around on its way. For the other types the type alone decides,
+			// and it may have been changed since the last run.
+			if (path.Type != RiderPath.MoveType.BackAndForth)
+				isGoingForward = path.Type != RiderPath.MoveType.Backwards;
+
+			// The slot stays empty until the rest of an interrupted pause has run out.
+			if (pauseTimer > 0)
+				Behaviour.Target = null;
+		}
 
 		private bool HasArrivedAtTarget() {
 			return Vector2.Distance(path.Points[pathIndex], transform.position.XY()) < APPROACH_THRESHOLD;
